The avatar page always opens on its Base view, so a flow that wants to send the player straight to batch sale has to open Base first and then switch. Let a caller choose the view for the next opening. The choice should apply once, and openings without one must still land on Base.

Active initializes the avatar panel and the view controller and then calls ChangeViewType with a fixed AvatarPageViewType.Base. Nothing the caller does beforehand can influence that. The inventory status panel already switches to BatchSale by calling ChangeViewType on the page, but a BatchSale choice made that way before opening fails on the null listener, and any other choice is overridden, because Active ends by selecting Base. The destination has to be known at the moment Active makes its own switch.

I considered giving Active an extra parameter, but it is an override taking only the listener, and whatever opens pages probably goes through the base type. A small pending value on the page leaves that signature alone: a caller sets it through SetStartViewType, and Active uses it in the one switch it already performs. I keep that switch as the last step, after view_controller_ui_.Init(), so the requested view gets a prepared controller and the status views from the previous visit are still closed by the same call.

The request must not stick. Active copies the value into a local and puts the field back to Base before switching, so one shortcut into batch sale does not change later visits. The field starts as AvatarPageViewType.Base explicitly, since I don't want to rely on which enum member is zero. With no request, Active passes Base, as now. With BatchSale requested, today's code has no place to hold it and opens Base; the new code opens BatchSale, and the following Active opens Base again. A request made while the page is already open waits for the next Active, and if two are made, the last one wins.

A test should pin down those three openings: no request, BatchSale requested, and the one right after it. BatchSale probably depends on the page having a proper listener, so the test should pass an AvatarPageEventListener. It still has to be checked that the avatar state does not force Base itself just after opening. The header comment and the one in Active both promise Base unconditionally, so their wording has to follow.

@@ -1,7 +1,8 @@
 /*
  * Drives the avatar page. Init hands obj_ to the PlayMaker state machine as its "root_object" and
  * hides it. Active sends the open event, keeps the listener, rebuilds the auto-equip list,
- * initializes the avatar panel and view controller, and switches to the Base view. Deactive tears
+ * initializes the avatar panel and view controller, and switches to the view requested through
+ * SetStartViewType, or to Base when there is no request. Deactive tears
  * those panels down, drops the listener and sends the close event. Refresh and MoveFrame forward
  * to the child panels. The two item status views can open each other, and IsAutoEquipInfo answers
  * from the list cached by the last Active or Refresh.
@@ -44,6 +45,16 @@
 			/// </summary>
 			protected List< Pair< EquipmentItemInfo, int > >		auto_equip_list_				= new List< Pair< EquipmentItemInfo, int > >();
 
+			/// <summary>
+			/// View that the next Active opens; Active uses it once and resets it to Base.
+			/// </summary>
+			protected AvatarPageViewType							start_view_type_				= AvatarPageViewType.Base;
+
+			public void SetStartViewType( AvatarPageViewType view_type )
+			{
+				this.start_view_type_	= view_type;
+			}
+
 			public AvatarPageEventListener listener
 			{
 				get
@@ -101,9 +112,12 @@
 				avatar_ui_.Init( AccountInfo<AvatarInfoManager>.instance.selectedAvatarInfo );
 				view_controller_ui_.Init();
 
-				// Every activation starts from the Base view, which also closes any status view
-				// left open from the previous visit.
-				ChangeViewType( AvatarPageViewType.Base );
+				// A requested start view counts for this activation only. The switch also closes
+				// any status view left open from the previous visit.
+				AvatarPageViewType start_view_type	= this.start_view_type_;
+				this.start_view_type_	= AvatarPageViewType.Base;
+
+				ChangeViewType( start_view_type );
 			}
 
 			public override void Deactive()
